The coverage strip on a GRAFCET sheet looks identical whether everything was mapped or something was left out, so a reader has to compare the numbers in small print to notice an incomplete export. Make the strip stand out visibly, in colour and on a black-and-white print, whenever coverage is incomplete. Fully covered sheets must look exactly as they do now, and wording and layout must not change.

DrawTitleBlock draws the summary strip with fixed styling: a rectangle with a 0.25 outline in "#cbd5e1" and a "#f1f5f9" fill, and the summary line on top in "#334155". Nothing in those calls looks at the coverage ledger. The ledger only reaches the sheet as figures in the text, such as the omitted count passed to the formatter. A sheet that lost a call therefore has the same calm grey strip as a complete one, and the one fact a reviewer most needs is the easiest to overlook.

I want the styling to follow the ledger. The obvious test is a non-empty omittedIds, but the ledger also carries mapped and expected collections for works, edges and calls, and nothing here guarantees that every shortfall is also recorded as an omission. So I treat either signal as a gap: at least one omitted id, or fewer mapped than expected in any of the three pairs. I compare lengths rather than ids, because lengths are what the summary prints, and the colour should agree with the numbers beside it. A small private method holds the rule, which keeps the drawing code to a handful of style choices.

For the look, I use an amber fill "#fef3c7", an outline in "#d97706" and text in "#92400e". Colour alone would be weak on a monochrome print, so the outline also goes from 0.25 to 0.5. I considered adding a warning word to the summary, but that would need a translation per language and would take width from a line that already has to fit the strip. Bold text is also tempting, but the bounding box comes from an estimated width that takes no weight into account, so I leave the weight alone.

Take a ledger with 3 of 4 works mapped and 1 omitted id. Today the strip gets 0.25, "#cbd5e1", "#f1f5f9" and "#334155" text; afterwards it gets 0.5, "#d97706", "#fef3c7" and "#92400e". With 4 of 4 works, 5 of 5 edges, 3 of 3 calls and nothing omitted, all four values stay as they are today. Geometry does not depend on the result: with canvasY1 = 200 the strip still starts at 179.8 and is 4.6 high in both cases. An empty ledger compares zero with zero and counts as complete, and more mapped than expected is not a gap either.

Tests should pin the strip rectangle and the summary text colour for a complete ledger, for one with only an omitted id, and for one shortfall in each of works, edges and calls with no omissions. They should also check that the number and order of primitives match between the complete and incomplete cases. Any stored reference drawings of incomplete models will probably need refreshing, since their strip is meant to look different; those of complete models should not move.

@@ -60,16 +60,38 @@
     }
 
     /// <summary>
+    /// Tells whether the coverage ledger leaves anything unmapped: at least one omitted id, or
+    /// fewer mapped than expected works, edges or calls. Only the counts are compared, as in the
+    /// summary line, and more mapped than expected is not a gap.
+    /// </summary>
+    private static bool HasCoverageGap(GrafcetSemanticModel model)
+    {
+        var ledger = model.coverageLedger;
+        return ledger.omittedIds.Length > 0
+            || ledger.mappedWorkIds.Length < ledger.expectedWorkIds.Length
+            || ledger.mappedEdgeUids.Length < ledger.expectedEdgeUids.Length
+            || ledger.mappedCallIds.Length < ledger.expectedCallIds.Length;
+    }
+
+    /// <summary>
     /// Lays out, with y growing downward, a 4.6 mm summary strip, a 1.2 mm gap, and a 13.8 mm
     /// legend band ending 0.6 mm before canvasY1. With canvasY1 = 200, legendTop is 185.6 and
     /// summaryTop is 179.8; the return value is 178.2, which is 1.6 mm before the strip. Primitives
-    /// are only appended to prims, in draw order.
+    /// are only appended to prims, in draw order. The strip is grey when coverage is complete and
+    /// amber with a thicker outline when it is not.
     /// </summary>
     internal static double DrawTitleBlock(GrafcetSemanticModel model, string lang, double canvasX0, double canvasY1, double canvasW, List<GrafcetPrimitive> prims)
     {
         double legendTop = canvasY1 - 13.8 - 0.6;
         double summaryTop = legendTop - 4.6 - 1.2;
-        prims.Add(GrafcetPrimitive.NewGpRect("EQUIP_OUTLINE", new GrafcetRectMm(canvasX0, summaryTop, canvasW, 4.6), 0.25, "#cbd5e1", FSharpOption<string>.Some("#f1f5f9")));
+        // The outline also gets thicker on a gap, so that the strip stands out on a
+        // black-and-white print. Its size and position are the same either way.
+        bool coverageGap = HasCoverageGap(model);
+        double stripStrokeWidth = coverageGap ? 0.5 : 0.25;
+        string stripStrokeColor = coverageGap ? "#d97706" : "#cbd5e1";
+        string stripFillColor = coverageGap ? "#fef3c7" : "#f1f5f9";
+        string summaryColor = coverageGap ? "#92400e" : "#334155";
+        prims.Add(GrafcetPrimitive.NewGpRect("EQUIP_OUTLINE", new GrafcetRectMm(canvasX0, summaryTop, canvasW, 4.6), stripStrokeWidth, stripStrokeColor, FSharpOption<string>.Some(stripFillColor)));
 
         string zonePart;
         // A null TailOrNull marks an empty F# list, so with no zone semaphores the summary gets no
@@ -113,7 +135,7 @@
         double summaryWidth = Math.Min(canvasW - 4.0, Melronor.Export.Abstractions.Iso5457Sheet.estimateTextWidthMm(1.68, summaryLine));
         // The baseline is 3.1 mm into the 4.6 mm strip, and the bounding box spans 0.9 to 3.3 mm
         // of it.
-        prims.Add(GrafcetPrimitive.NewGPrimText("DIMENSION", canvasX0 + 1.8, summaryTop + 3.1, canvasW - 3.6, 1.68, summaryLine, "#334155", "start", false, new GrafcetRectMm(canvasX0 + 1.8, summaryTop + 0.9, summaryWidth, 2.4)));
+        prims.Add(GrafcetPrimitive.NewGPrimText("DIMENSION", canvasX0 + 1.8, summaryTop + 3.1, canvasW - 3.6, 1.68, summaryLine, summaryColor, "start", false, new GrafcetRectMm(canvasX0 + 1.8, summaryTop + 0.9, summaryWidth, 2.4)));
         prims.Add(GrafcetPrimitive.NewGpRect("FRAME_ISO7200", new GrafcetRectMm(canvasX0, legendTop, canvasW, 13.8), 0.3, "#94a3b8", FSharpOption<string>.Some("#f8fafc")));
 
         // The legend always has six entries, so each gets one sixth of the canvas width.
